An activity stores a start date, an end date and a duration as three separate values, and nothing says how they relate. Anyone who needs to know when the work ended, how long it took, how much fell on a given day, or whether a person is booked twice must work it out again and settle the gaps alone. Let the activity answer these questions itself, including when only the end or only the duration is recorded, and let it tell when its recorded times contradict each other. Stored values, mapping and edit rules stay as they are.

StartDate, EndDate and Duration are three nullable values, each with its own backing field and a setter that does nothing but call SetProperty. No setter looks at the other two, so any combination can exist: a start with a duration and no end, a start and end with no duration, all three, or an end that lies before its start. The entity accepts all of these and offers no reading of them.

The cost falls on whoever uses the values. ActivityUpdateModel already turns Duration into a TimeSpan with FromMinutes, which tells me the unit is minutes, although nothing beside the property says so. Any code that wants an end time for an activity with only a duration has to know that unit, do the addition and decide what to do with a reversed range. Two places doing that will sooner or later decide differently.

One tempting answer is to make the setters keep the three values in step, so that setting the end recalculates the duration. I reject that. A duration shorter than the clock range is a legitimate record, for instance when someone takes a break, and a setter that overwrites it destroys what was entered. The result would also depend on the order in which the values are assigned, which is a poor property for an entity that is filled by mappers and by Entity Framework Core. The stored values therefore stay untouched and the answers are derived on request.

I also prefer methods to computed properties. The properties on this class go through SetProperty, which probably raises change notifications, and a derived property without them would look bindable while going stale. Methods make it plain that the answer is calculated at the moment of the call, and they leave the mapped model alone, since Entity Framework Core does not map methods to columns.

The central notion is the clock time an activity occupies, so I give it a small nested value type, WorkPeriod, with a start, an end, a length and an overlap calculation. Nesting it keeps the name from colliding with anything else in the namespace. A readonly record struct suits two dates that belong together, and the language level should allow it, because the update action already passes a collection expression to FindAsync, which is a newer feature.

GetWorkPeriod sets the precedence. Without a start there is no period. With an end, the end wins, because it is an explicit statement about the clock. Only when the end is missing is it derived from the duration. If the resulting end lies before the start, the method returns null instead of a period of negative length, so every later calculation can trust that a period it receives runs forwards. A zero-length period is still allowed, as it is a valid if empty record.

GetWorkMinutes has the opposite precedence, and that is deliberate. The question there is how much work was done, so the recorded duration wins and the clock range is only a fallback, cut to whole minutes. Take a start at 08:00, an end at 12:00 and a duration of 210. Today the object only hands back those three values, and a caller subtracting the dates gets 240. With the new methods the period is 08:00 to 12:00 and the work is 210 minutes. Remove the duration and the work becomes 240.

Night work is the case where naive code goes wrong most easily. Take a start at 22:00 on 8 June with a duration of 180 and no end. Today EndDate is null and nothing on the entity shows that the work passes midnight. GetWorkPeriod now ends it at 01:00 on 9 June, and GetTimeOn gives two hours for 8 June and one hour for 9 June. It measures clock time, so a break hidden in a shorter duration is not spread across days; I have no basis for guessing when the break took place, and the comment says as much.

A null period leaves one question open: is the information missing, or is it wrong? HasConsistentTimes separates the two. It is false for a negative duration, for an end before the start, and for a duration longer than the range can hold. Missing values do not make it false. For the last rule I round the range up to a whole minute, because a range of 59 and a half minutes with a duration of 60 is ordinary rounding and should not be called an error. I do not make it throw or block anything, since rows with such values may already exist and must keep loading.

The remaining question is double booking. The composite index on AssigneeId and StartDate suggests that activities are looked up per person in time order, so comparing neighbours is a natural next step. ClashesWith answers for one pair: the same assignee, both enabled, and a real overlap. With assignee 5 on both sides, 08:00 to 10:00 against a start at 09:30 with a duration of 60 overlaps by thirty minutes and clashes. Move the second start to 10:00 and the overlap is zero, so back-to-back work does not clash.

Comparing the assignee needs some care. AssigneeId is a plain auto-property separate from the Assignee navigation, so on an activity that has not been saved yet the navigation may be set while the id is still null. I therefore accept either a matching non-null id or the same Assignee instance. Two activities without any assignee never match, because nobody is booked twice there.

An activity must not clash with itself either. Reference equality covers the simple case, but an edited copy compared with the loaded row is a different object. The Uuid has a unique index across activities, so two objects with the same non-null Uuid describe the same activity, and that is what I check. If both Uuids are null, only the reference can tell them apart.

Nothing that exists today changes its result. CanEdit still hands the decision to the update or to the user's permission, the indexes stay as declared, and I add no mapping, so no migration should be needed. One limit is worth remembering: these methods run on loaded entities and cannot be translated into a database query, so callers have to filter by assignee and date first. The dates are also compared as they stand, so both activities need the same time basis.

Tests should pin the two precedence rules, the derived end, and null for a missing start, for a start without end or duration, and for a reversed range. They should check the midnight split and a day with no work at all, plus the consistency rule at exactly the rounded-up length and one minute beyond it. For clashes I want partial overlap, touching ends, a disabled activity on either side, different assignees, no assignee, a shared Assignee instance without ids, and a copy with the same Uuid. Clash checks should give the same answer in both directions.

@@ -4,7 +4,9 @@
  * and update, and it configures its own mapping. Each value is set through SetProperty on a
  * backing field, while the foreign-key ids are plain auto-properties. CanEdit first lets the
  * owning SR's state deny an edit, then leaves the decision to the user's activity permission or to
- * the attached update.
+ * the attached update. The start, end and duration are stored as entered and never adjusted to each
+ * other; GetWorkPeriod, GetWorkMinutes, GetTimeOn, HasConsistentTimes and ClashesWith interpret
+ * them on request and work on loaded entities only, not inside database queries.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Extensions.Permissions;
@@ -65,12 +67,20 @@
 	}
 	bool disabled;
 
+	/// <summary>
+	/// The recorded work time in minutes. It may be shorter than the time between start and end, for
+	/// example because of a break, and it takes precedence when the amount of work is asked for.
+	/// </summary>
 	public int? Duration {
 		get => duration;
 		set => SetProperty(ref duration, value);
 	}
 	int? duration;
 
+	/// <summary>
+	/// The recorded end of the work. When it is missing, GetWorkPeriod derives an end from the start
+	/// and the duration.
+	/// </summary>
 	public DateTime? EndDate {
 		get => endDate;
 		set => SetProperty(ref endDate, value);
@@ -111,6 +121,10 @@
 	}
 	SR sr;
 
+	/// <summary>
+	/// The recorded start of the work. Without it the activity has no place in time, whatever the end
+	/// and the duration say.
+	/// </summary>
 	public DateTime? StartDate {
 		get => startDate;
 		set => SetProperty(ref startDate, value);
@@ -146,6 +160,26 @@
 	WT wt;
 
 	/// <summary>
+	/// The clock time between the start and the end of some work. The end itself is not part of it,
+	/// so two periods that only touch do not overlap.
+	/// </summary>
+	public readonly record struct WorkPeriod(DateTime Start, DateTime End)
+	{
+		public TimeSpan Length => End - Start;
+
+		/// <summary>
+		/// Returns the time both periods have in common, or zero when there is none.
+		/// </summary>
+		public TimeSpan GetOverlap(WorkPeriod other)
+		{
+			var start = Start > other.Start ? Start : other.Start;
+			var end = End < other.End ? End : other.End;
+
+			return end > start ? end - start : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
 	/// Runs the shared base configuration first, then maps the relations. Deleting any related row
 	/// other than billable labor only nulls the foreign key here and keeps the activity.
 	/// </summary>
@@ -213,6 +247,64 @@
 			.IsUnique();
 
 		entity.HasIndex(p => new { p.AssigneeId, p.StartDate });
+	}
+
+	/// <summary>
+	/// Returns the clock time this activity occupies. A recorded end wins over one derived from the
+	/// duration. The result is null when the start is missing, when there is neither an end nor a
+	/// duration, or when the end would lie before the start.
+	/// </summary>
+	public WorkPeriod? GetWorkPeriod()
+	{
+		if (StartDate is not DateTime start)
+		{
+			return null;
+		}
+
+		var end = EndDate;
+		if (end == null && Duration is int minutes)
+		{
+			end = start.AddMinutes(minutes);
+		}
+
+		return end >= start ? new WorkPeriod(start, end.Value) : null;
+	}
+
+	/// <summary>
+	/// Returns the amount of work in minutes: the recorded duration if there is one, otherwise the
+	/// whole minutes of the work period, or null when neither is known.
+	/// </summary>
+	public int? GetWorkMinutes()
+	{
+		return Duration ?? (int?)GetWorkPeriod()?.Length.TotalMinutes;
+	}
+
+	/// <summary>
+	/// Returns the clock time of this activity that falls on the given calendar day. Work that passes
+	/// midnight is divided between the days. A duration shorter than the period is not considered,
+	/// because it does not say when the break took place.
+	/// </summary>
+	public TimeSpan GetTimeOn(DateTime day)
+	{
+		var wholeDay = new WorkPeriod(day.Date, day.Date.AddDays(1));
+
+		return GetWorkPeriod()?.GetOverlap(wholeDay) ?? TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Returns false when the recorded times contradict each other: a negative duration, an end before
+	/// the start, or a duration that does not fit between start and end. Missing values are no
+	/// contradiction.
+	/// </summary>
+	public bool HasConsistentTimes()
+	{
+		if (Duration < 0 || EndDate < StartDate)
+		{
+			return false;
+		}
+
+		// A started minute counts as a whole one, so a rounded duration is still accepted.
+		return !(EndDate - StartDate is TimeSpan span && Duration > Math.Ceiling(span.TotalMinutes));
 	}
 
 /// <summary>
@@ -240,5 +332,34 @@
 
 return Update.CanEdit(currentUser);
 }
-}
-}
+
+	/// <summary>
+	/// Returns true when both activities book the same assignee at the same time. Disabled activities
+	/// and activities without a known work period never clash, nor does an activity with itself.
+	/// </summary>
+	public bool ClashesWith(Activity other)
+	{
+		if (Disabled || other.Disabled || IsSameActivity(other) || !HasSameAssignee(other))
+		{
+			return false;
+		}
+
+		return GetWorkPeriod() is WorkPeriod period
+			&& other.GetWorkPeriod() is WorkPeriod otherPeriod
+			&& period.GetOverlap(otherPeriod) > TimeSpan.Zero;
+	}
+
+	// The uuid is unique across activities, so it also recognises a separate copy of the same one.
+	bool IsSameActivity(Activity other)
+	{
+		return ReferenceEquals(this, other) || Uuid != null && Uuid == other.Uuid;
+	}
+
+	// The id can still be empty on an unsaved activity, so the same assignee instance counts as well.
+	bool HasSameAssignee(Activity other)
+	{
+		return AssigneeId != null && AssigneeId == other.AssigneeId
+			|| Assignee != null && ReferenceEquals(Assignee, other.Assignee);
+	}
+}
+}
